When a legal payment's parameters come from the code/value string or from a scanned bar code or QR code, information can vanish without a trace. A code the template does not know is dropped, a final code may have no value, a scan may miss or clear a parameter, and empty parameters get marked deleted during a change check. Support staff cannot tell which happened. We want each outcome to leave a diagnostic record naming the parameter code and the reason, without writing out values or scanned text. It should stay silent unless switched on, and loading, parsing and saving results must not change.

The collection makes several decisions that affect what ends up in a payment, and it makes all of them quietly. In the string loader, the branch that builds a parameter and adds it has no counterpart for the case where the template does not know the code. The pair is simply skipped. A payment that lacks a parameter because the string never held it therefore looks the same as one where the parameter was there and was refused.

The tail of the same loader has a similar gap. It builds a parameter with an empty value from the last code and adds it only if the template finds that code. If it is found, the payment gets an empty parameter, and nobody learns that the string ended without a value, which probably means it was cut short. If it is not found, the code disappears.

Take the string 'A|1|X|2|B' with a template that knows A and B but not X. Under the present lines the result is A with 1 and B with an empty value, and X with its 2 is gone. Under the new lines the collection is the same, but two warnings appear: code 'X' is piece 3 of 5 and its value of length 1 is dropped, and code 'B' is piece 5 of 5, has no value and is added empty. The loop index at the moment a value is handled equals the one-based number of its code, so I can report it directly.

One input must stay quiet. The communal payment screen builds the collection from an empty string when it starts a new payment. Splitting an empty string gives one empty piece, which reaches the tail as an empty code. Warning there would put a false alarm on every new payment, so the tail only reports an unknown code when it has some text. The same rule keeps a string with a trailing separator quiet.

Scanning is the second area. For each parameter the loop either takes the parsed value, empties the old one when clearOthers is set, or leaves it alone. The last two are very different for an operator, yet neither is recorded. I want one event per parameter, detailed level for a hit and warning for a miss, saying whether the scan was read as a QR code or a bar code and whether the value was replaced, cleared or kept. Suppose a parameter holds 12 and the scan does not contain it. With clearOthers true the value becomes empty today and still does, but a warning now says it was not found and was cleared. With clearOthers false, 12 stays and the warning says kept.

I considered a single summary after the loop, with counts and a list of missed codes. It would read more compactly, but it needs extra bookkeeping across the method, and it would be lost if a parameter partway through threw an exception. An event per parameter leaves a trail up to the point of failure, and a listener can filter by level if the detail is too much.

Preprocessing sits in front of the bar code path. The service runs and its BarCode replaces the input, so a procedure that returns nothing makes every parameter look unreadable for no apparent reason. I record the procedure name before Execute, so that if it throws, the last event says which one was running. Afterwards I record the length going in and coming out, raised to a warning when the result is empty. The exception itself still travels to the caller untouched, because I add no catch.

The change check is the most surprising place, because reading IsChanged sets Deleted on each parameter from whether its Value is empty. Such a property is probably read many times, so tracing on every read would bury everything else. I compare the new state with the current flag and report only when they differ. An empty parameter not yet marked gives one event on the first read and none on the next, and a refilled one gives one event when it is restored. The flag is still assigned on every pass, exactly as now.

For the mechanism I use TraceSource from the standard library. I see nothing in these lines that already logs, and a project-wide logger, if there is one, would have to be checked before I lean on it. A source created with only a name is off until a switch is configured, which gives the silence wanted by default. The plain Trace class would write to whatever listeners happen to be attached, so it fits worse. Fixed event numbers let a listener separate dropped codes from scan results.

Payment parameters can hold personal details, so the messages carry codes, positions and lengths but not values or scanned text. There is one limit that I would rather state than hide: if a value itself contains the separator, its tail is read as a code, and an unknown code is named in the warning. That case is also one the warning is best at exposing, so I keep the code in the message and put the caveat in a comment next to the source.

Diagnostics must not bring failures of their own. Lengths go through a small helper that treats null as zero, since the scanned text or the service's result might be null. Formatting uses ordinary placeholders and arguments, so braces inside a code do no harm. With the source off, the remaining cost is building a few arguments, which is negligible beside template lookups and a preprocessing call.

A test should attach a listener to the source with the level opened up and pin down the example string: two warnings, unchanged contents, no value text in the messages. It should also check that an empty string raises nothing, that a missed scan reports cleared or kept according to clearOthers, and that two consecutive change checks report a deletion once. Running the same cases with the source off should give identical collections and no events.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using QUARATOR.Common;
 using QUARATOR.Core;
@@ -78,6 +79,27 @@
         /// One validator is reused, and its rule is reassigned on each call to GetHiddenParameters.
         /// </summary>
         private XQueryPaymentFactorsValidator visibilityParametresValidator = new XQueryPaymentFactorsValidator();
+
+        #region Диагностика
+        /// <summary>
+        /// Silent until a switch is configured for this source. Messages carry codes, positions
+        /// and lengths; parameter values and scanned text are left out on purpose. A '|' inside a
+        /// value makes its tail read as a code, and such a tail can appear as an unknown code.
+        /// </summary>
+        private static readonly TraceSource parametersTrace = new TraceSource("QUARATOR.Business.Payment.LegalPaymentParameters");
+
+        // Listeners may filter by these numbers, so they should stay fixed.
+        private const Int32 UnknownCodeEvent = 1;
+        private const Int32 CodeWithoutValueEvent = 2;
+        private const Int32 BarCodeReadEvent = 3;
+        private const Int32 BarCodePreprocessEvent = 4;
+        private const Int32 DeletedChangedEvent = 5;
+
+        private static Int32 LengthOf(String text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+        #endregion
 
         public RProviderLegalPaymentParameter FindByCode(String p_sCode)
         {
@@ -137,6 +159,14 @@
                         parameter.Value = paryametrValueString;
                         this.Add(parameter);
                     }
+                    else
+                    {
+                        // i is the zero-based index of the value, so it is also the one-based
+                        // number of the code before it.
+                        parametersTrace.TraceEvent(TraceEventType.Warning, UnknownCodeEvent,
+                            "Code '{0}' (piece {1} of {2}) is not in the template; its value of length {3} is dropped.",
+                            paryametrString, i, strParams.Length, LengthOf(paryametrValueString));
+                    }
                 }
             }
 
@@ -149,7 +179,19 @@
                 parameter.Value = String.Empty;
                 parameter.LegalPayment = ProviderLegalPayment;
                 if (ProviderLegalPayment.Template.Parameters.FindByCode(paryametrString) != null)
+                {
                     this.Add(parameter);
+                    parametersTrace.TraceEvent(TraceEventType.Warning, CodeWithoutValueEvent,
+                        "Code '{0}' (piece {1} of {1}) has no value and is added empty.",
+                        paryametrString, strParams.Length);
+                }
+                else if (!String.IsNullOrEmpty(paryametrString))
+                {
+                    // An empty string is a normal start for a new payment and is not reported.
+                    parametersTrace.TraceEvent(TraceEventType.Warning, UnknownCodeEvent,
+                        "Code '{0}' (piece {1} of {1}) is not in the template and has no value; it is dropped.",
+                        paryametrString, strParams.Length);
+                }
             }
         }
 
@@ -214,6 +256,15 @@
                     p.Value = value;
                 else if (clearOthers)
                     p.Value = String.Empty;
+
+                // One event per parameter; a miss is a warning.
+                parametersTrace.TraceEvent(parsed ? TraceEventType.Verbose : TraceEventType.Warning, BarCodeReadEvent,
+                    "Parameter '{0}' was {1} the {2} (scanned length {3}); its value was {4}.",
+                    p.Name,
+                    parsed ? "read from" : "not found in",
+                    hasQRParameters ? "QR code" : "bar code",
+                    LengthOf(barCode),
+                    parsed ? "replaced" : (clearOthers ? "cleared" : "kept"));
             }
         }
 
@@ -225,8 +276,17 @@
             if (!String.IsNullOrEmpty(ProviderLegalPayment.Template.PreprocessBarCodeProcedure) && !String.IsNullOrEmpty(barCode))
             {
                 PreProcessBarCodeService preProcessService = new PreProcessBarCodeService(ProviderLegalPayment.Template.PreprocessBarCodeProcedure, barCode);
+                // Written before the call, so that a failure can be tied to its procedure.
+                parametersTrace.TraceEvent(TraceEventType.Verbose, BarCodePreprocessEvent,
+                    "Preprocessing a bar code of length {0} with '{1}'.",
+                    LengthOf(barCode), ProviderLegalPayment.Template.PreprocessBarCodeProcedure);
                 preProcessService.Execute();
                 barcodeToPreProcess = preProcessService.BarCode;
+                parametersTrace.TraceEvent(
+                    String.IsNullOrEmpty(barcodeToPreProcess) ? TraceEventType.Warning : TraceEventType.Verbose,
+                    BarCodePreprocessEvent,
+                    "'{0}' turned a bar code of length {1} into one of length {2}.",
+                    ProviderLegalPayment.Template.PreprocessBarCodeProcedure, LengthOf(barCode), LengthOf(barcodeToPreProcess));
             }
             return barcodeToPreProcess;
         }
@@ -262,7 +322,15 @@
                 // non-empty ones are restored, so a refilled parameter is saved again.
                 if (DeleteEmptyParametres)
                     foreach (var o in this)
-                        o.Deleted = String.IsNullOrEmpty(o.Value);
+                    {
+                        Boolean isEmpty = String.IsNullOrEmpty(o.Value);
+                        // Only a switch of the flag is reported, so repeated reads stay quiet.
+                        if (o.Deleted != isEmpty)
+                            parametersTrace.TraceEvent(TraceEventType.Information, DeletedChangedEvent,
+                                isEmpty ? "Parameter '{0}' is empty and is marked deleted." : "Parameter '{0}' has a value again and is restored.",
+                                o.Name);
+                        o.Deleted = isEmpty;
+                    }
                 return base.IsChanged;
             }
         }
